MessageBoxHelper can translate the message and caption by itself only for OK, Yes/No and error prompts. For OK/Cancel, Yes/No/Cancel, warning, Abort/Retry/Ignore and Retry/Cancel prompts, callers must translate the message first, and a forgotten call leaves it untranslated on screen. Offer self-translating versions of these five kinds too, named with the same Translated suffix, each with a default caption or a caller-given one that is also translated. Buttons, default icons and default captions should match the plain versions. Existing prompts must behave exactly as they do now.

The Translated region offers three kinds of prompt today: ShowDialogOKTranslated, ShowDialogYesNoTranslated and ShowDialogErrorTranslated. Each has a short overload that supplies a fixed caption and a longer one that takes the caption from the caller. In all six methods the message goes through DTOTools.GTR before XtraMessageBox.Show sees it, and the caption is translated as well. That is a convenient contract, because the caller hands over the source string and nothing else.

The trouble is that the contract stops there. The class header says the earlier methods show the message text exactly as passed, so whoever needs OK/Cancel, a warning caption or a retry choice has to wrap the message personally. Callers do this already: the EtherCAT coupler code passes DTOTools.GTR("板卡数量已达上限！") to ShowDialogWarning. Nothing complains when somebody leaves the wrapper out; the prompt simply appears in the source language.

The need is therefore for the missing kinds: OK/Cancel, Yes/No/Cancel, warning, Abort/Retry/Ignore and Retry/Cancel. I want each to look like the existing translated pairs, with one overload for the default caption and one for a given caption. The names follow the pattern already in use, the plain name plus Translated, so a caller who knows ShowDialogOKCancel can guess ShowDialogOKCancelTranslated without searching.

The obvious way is to copy the existing bodies five more times. That would mean ten more methods repeating the translate-then-show steps, on top of the six that do so now. The value of this group is precisely that no method forgets a translation, and sixteen separate copies make that promise easy to break. So I put the rule in one private method, ShowTranslated, which takes the message, the caption, the buttons and the icon.

With that in place, the six existing bodies also go through ShowTranslated. Leaving them alone would be possible, but then the region would hold two ways of doing the same thing, and a later change to how prompts are translated would have to be made in both. Their signatures, default icons and button sets are untouched, so calls such as those from the DeviceNet code compile as before and ask for the same dialog.

I considered making the plain methods translate their message instead, which would need no new names. That is wrong for this class. Callers pass text that is already translated, and others pass ex.Message, which is no translation key at all. Running those through GTR would at best do nothing and at worst look up a string that was never meant to be looked up. Keeping translation opt-in by name leaves such callers in peace.

ShowTranslated translates the message first and the caption second. The current bodies do it in that order too: in the short overloads the message is assigned first and the caption is evaluated while the arguments for Show are built, and in the long ones the two assignments stand in sequence. I do not expect the order to matter to GTR, but keeping it costs nothing and makes the equivalence easy to see by reading.

One trap is translating the default caption twice. The short overloads currently write DTOTools.GTR("提示") or DTOTools.GTR("错误") themselves. Since ShowTranslated translates whatever caption it receives, they must now pass the bare "提示" or "错误". If I left the GTR call in place, the translated caption would be sent through the lookup again, which is probably harmless in most languages but is not the same operation.

Take ShowDialogYesNoTranslated("扫描成功，是否替换当前的组态配置？", MessageBoxIcon.Warning) as a first example. Under the present lines the message becomes GTR of that string, the caption is GTR("提示"), the buttons are YesNo and the icon is Warning. Under the new lines ShowTranslated receives the raw message, "提示", YesNo and Warning, performs the same two lookups and calls Show with the same four values. The result is again Yes or No.

For the second example take the board limit warning. Today the caller has to write the GTR call around "板卡数量已达上限！" and pass the result to ShowDialogWarning. With the new method, ShowDialogWarningTranslated("板卡数量已达上限！", MessageBoxIcon.Warning) takes the source string directly; ShowTranslated turns it into GTR of that string, uses GTR("警告") as the caption and shows a single OK button. I am not moving that caller now, only making the move possible.

The default icons need care, because they are not uniform. OK/Cancel, Yes/No/Cancel and warning prompts get Exclamation, like the translated OK and Yes/No methods. The two retry kinds get Information, which is meant to agree with their plain namesakes, so that switching a call to the translated name does not change the picture beside the text. ShowDialogErrorTranslated keeps its fixed Error icon and still offers no icon parameter. In the given-caption overloads the second argument is a string and in the short ones it is a MessageBoxIcon, so no call is ambiguous.

There are limits worth knowing. A message assembled from variable parts is still not suited to these methods, since GTR would receive the finished sentence and probably find no entry for it; such callers should go on translating the template and using the plain methods. Some callers also use UITools.GTR rather than DTOTools.GTR. Whether the two share the same lookup has to be checked before anyone converts those calls.

If some tool collects strings by looking for literals inside GTR calls, the bare captions in this region would escape it. That still has to be checked, but callers already pass bare literals to the Translated methods, so such a tool would have to deal with that form anyway. The class summary needs attention too: it says every method is a direct call to XtraMessageBox.Show, which stops being true for this region. The blocking behaviour it describes remains true, because ShowTranslated returns what Show returns.

A test should pin, for each of the eight translated kinds, the buttons, the default icon and the caption key, and show that both the message and a given caption are looked up exactly once. Since both GTR and Show are static calls, that probably means driving a real dialog in a second language, or a short manual pass through the prompts. The cases I would watch most closely are the retry pair with no icon given, and the default captions, where a leftover GTR call would be easiest to overlook.

@@ -2,9 +2,10 @@
  * Wraps XtraMessageBox.Show in static shortcuts that fix the button set for each kind of prompt
  * and return the DialogResult the user picks. In most groups, one overload supplies a default
  * caption by passing a fixed Chinese string through DTOTools.GTR, and the other shows a
- * caller-given title unchanged. The Translated group at the end also passes the message text, and
- * any given caption, through DTOTools.GTR before showing. The earlier methods show the message
- * text exactly as passed.
+ * caller-given title unchanged. The Translated group at the end offers the same kinds of prompt,
+ * but also passes the message text, and any given caption, through DTOTools.GTR before showing.
+ * The earlier methods show the message text exactly as passed, so their callers translate it
+ * themselves.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.DTO.Core;
@@ -13,8 +14,8 @@
 namespace SyvaTia.Business
 {
     /// <summary>
-    /// Holds no state. Every method is a direct call to XtraMessageBox.Show, so each one returns
-    /// only after the dialog is closed.
+    /// Holds no state. Every method ends in a call to XtraMessageBox.Show, the Translated ones by
+    /// way of ShowTranslated, so each one returns only after the dialog is closed.
     /// </summary>
     public class MessageBoxHelper
     {
@@ -123,6 +124,18 @@
 
         #region v1.8.0版本重构通用翻译
 
+        /// <summary>
+        /// 翻译文本和标题后弹窗，所有Translated方法的统一入口
+        /// </summary>
+        private static DialogResult ShowTranslated(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Both strings are translated here and only here, so the methods below must pass them
+            // untranslated, default captions included.
+            text = DTOTools.GTR(text);
+            caption = DTOTools.GTR(caption);
+            return XtraMessageBox.Show(text, caption, buttons, icon);
+        }
+
         /// <summary>  
         /// 是否消息弹窗，一般错误处理
         /// </summary>  
@@ -130,16 +143,26 @@
         {
             // Unlike ShowDialogOK, the message itself goes through DTOTools.GTR, so callers pass
             // the string they would otherwise hand to GTR.
-            text = DTOTools.GTR(text);
-            return XtraMessageBox.Show(text, DTOTools.GTR("提示"), MessageBoxButtons.OK, icon);
+            return ShowTranslated(text, "提示", MessageBoxButtons.OK, icon);
         }
         public static DialogResult ShowDialogOKTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
         {
-            text = DTOTools.GTR(text);
             // The caption also goes through GTR here, whereas the untranslated overloads show a
             // given title unchanged.
-            caption = DTOTools.GTR(caption);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            return ShowTranslated(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 确定或取消消息弹窗，文本和标题自动翻译
+        /// </summary>
+        public static DialogResult ShowDialogOKCancelTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            // Returns OK or Cancel, so callers can branch on the result.
+            return ShowTranslated(text, "提示", MessageBoxButtons.OKCancel, icon);
+        }
+        public static DialogResult ShowDialogOKCancelTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            return ShowTranslated(text, caption, MessageBoxButtons.OKCancel, icon);
         }
 
         /// <summary>  
@@ -147,15 +170,38 @@
         /// </summary>  
         public static DialogResult ShowDialogYesNoTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
         {
-            text = DTOTools.GTR(text);
             // Shows Yes and No buttons, with the message passed through GTR first.
-            return XtraMessageBox.Show(text, DTOTools.GTR("提示"), MessageBoxButtons.YesNo, icon);
+            return ShowTranslated(text, "提示", MessageBoxButtons.YesNo, icon);
         }
         public static DialogResult ShowDialogYesNoTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
         {
-            text = DTOTools.GTR(text);
-            caption = DTOTools.GTR(caption);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+            return ShowTranslated(text, caption, MessageBoxButtons.YesNo, icon);
+        }
+
+        /// <summary>
+        /// 是否或取消消息弹窗，文本和标题自动翻译
+        /// </summary>
+        public static DialogResult ShowDialogYesNoCancelTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            // Callers must handle three possible results: Yes, No or Cancel.
+            return ShowTranslated(text, "提示", MessageBoxButtons.YesNoCancel, icon);
+        }
+        public static DialogResult ShowDialogYesNoCancelTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            return ShowTranslated(text, caption, MessageBoxButtons.YesNoCancel, icon);
+        }
+
+        /// <summary>
+        /// 警告消息弹窗，文本和标题自动翻译
+        /// </summary>
+        public static DialogResult ShowDialogWarningTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            // Differs from ShowDialogOKTranslated only in the default caption.
+            return ShowTranslated(text, "警告", MessageBoxButtons.OK, icon);
+        }
+        public static DialogResult ShowDialogWarningTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        {
+            return ShowTranslated(text, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>  
@@ -163,16 +209,39 @@
         /// </summary>  
         public static DialogResult ShowDialogErrorTranslated(string text)
         {
-            text = DTOTools.GTR(text);
             // Uses the same fixed Error icon and default caption as ShowDialogError, with the
             // message passed through GTR first.
-            return XtraMessageBox.Show(text, DTOTools.GTR("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowTranslated(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static DialogResult ShowDialogErrorTranslated(string text, string caption)
         {
-            text = DTOTools.GTR(text);
-            caption = DTOTools.GTR(caption);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowTranslated(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 中止、重试或忽略消息弹窗，文本和标题自动翻译
+        /// </summary>
+        public static DialogResult ShowDialogAboReIgnTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Information)
+        {
+            // The icon defaults to Information, as in ShowDialogAboReIgn.
+            return ShowTranslated(text, "提示", MessageBoxButtons.AbortRetryIgnore, icon);
+        }
+        public static DialogResult ShowDialogAboReIgnTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Information)
+        {
+            return ShowTranslated(text, caption, MessageBoxButtons.AbortRetryIgnore, icon);
+        }
+
+        /// <summary>
+        /// 重试或取消消息弹窗，文本和标题自动翻译
+        /// </summary>
+        public static DialogResult ShowDialogRetryCancelTranslated(string text, MessageBoxIcon icon = MessageBoxIcon.Information)
+        {
+            // The icon defaults to Information, as in ShowDialogRetryCancel.
+            return ShowTranslated(text, "提示", MessageBoxButtons.RetryCancel, icon);
+        }
+        public static DialogResult ShowDialogRetryCancelTranslated(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Information)
+        {
+            return ShowTranslated(text, caption, MessageBoxButtons.RetryCancel, icon);
         }
         #endregion
     }
